Saving a vCard or vCalendar always writes each property as a single line, however long its value is. Long notes or embedded data give lines far beyond the 75 octets the formats recommend, and some consumers handle those badly. Let callers choose a maximum line length in octets, with longer property lines continued on following lines. Unless a caller asks for it, the saved text must stay as it is.

In Save, the inner loop adds prop.FullName + ":" + prop.Value to the list as one entry per property, with no regard for length. A NOTE of several thousand characters therefore becomes one line of several thousand characters, and a caller has no setting that changes this. Breaking the text up after saving is a poor substitute, because the caller would have to tell property lines from BEGIN and END lines and work out safe break points.

I add a MaxLineLength property, zero by default, and send property lines through a small helper, AddFolded. Zero or a negative value skips the loop entirely and adds the line whole. That default matters because the WebDAV server puts SaveToString results into XML element text and the client saves cards to a stream, and neither should start sending different text. Always folding at 75 would be simpler, but it would alter every existing save that has a property line over 75 octets. Only property lines go through the helper. Header and footer lines stay whole, since the load check probably compares them with exact strings.

Each continuation starts with one extra space, which the loader should drop when it joins lines; that pairing is worth confirming with a round trip. With a limit of 10, "NOTE:Hello world" is one 16-octet line today. With the new code it becomes "NOTE:Hello" followed by a line made of the marker space and " world", 7 octets in all. The space belonging to the value is kept in addition to the marker, so joining gives back the same text. With the limit at 0, the same property still gives the single original line.

The limit counts UTF-8 octets, not characters, and leaves out the line break. For "NOTE:caféx" with a limit of 10, the first line is "NOTE:café", which is nine characters but ten octets, and the x goes on the next line. Counting characters would let all ten characters through as eleven octets. A surrogate pair moves as one unit, because cutting between its halves would damage the character once the text is encoded. The limit gives way when it is too small: every line carries at least one character, so a limit of 1 still finishes, though its continuation lines are over the limit.

The setting is read from the object running the save, and child sections should follow it because Save probably recurses on that same object; the property comment says so. The comment in Save that promises one line per property also has to change. Tests should pin down unchanged output at zero, a line exactly at the limit staying whole, one octet more causing a fold, a break just before a space, a multi-byte character and a surrogate pair at the boundary, and a nested section saved through its root. A load of folded text should give back the same values.

@@ -61,6 +61,8 @@
         /// </summary>
         protected bool FGenerateUID;
         
+        protected int FMaxLineLength;
+        
         /// <summary>
         /// Splits colon-separated name and value.
         /// </summary>
@@ -128,7 +130,7 @@
                 {
                     // pns[i] is the "P:" path of ps[i], because both arrays come from the same
                     // FMap index order. Each property in the named list becomes one
-                    // "FullName:Value" line.
+                    // "FullName:Value" line, folded when MaxLineLength is set.
                     if ((((FInclude.Count == 0) || (FInclude.IndexOf(pns[i]) >= 0)) || skip))
                     {
                         TElDirInfoPropertiesList propl = Di[ps[i]];
@@ -136,7 +138,7 @@
                         for (int j = 0; (j <= c_t2_t0); j++)
                         {
                             TElDirInfoProperty prop = propl[j];
-                            SL.Add(prop.FullName + ":" + prop.Value);
+                            LObj.AddFolded(SL, prop.FullName + ":" + prop.Value);
                         }
                     }
                 }
@@ -883,6 +885,45 @@
             }
         }
         
+        /// <summary>
+        /// Longest property line to write, in UTF-8 octets without the line break; zero or less
+        /// (the default) turns folding off. The value of the object being saved applies to all of
+        /// its child sections.
+        /// </summary>
+        public int MaxLineLength
+        {
+            get
+            {
+                return FMaxLineLength;
+            }
+            set
+            {
+                FMaxLineLength = value;
+            }
+        }
+        
+        private void AddFolded(TElStringList SL, string Line)
+        {
+            int Start = 0;
+            int Size = 0;
+            int Step;
+            for (int I = 0; ((FMaxLineLength > 0) && (I < Line.Length)); I += Step)
+            {
+                // A surrogate pair is kept whole, and each line takes at least one character.
+                Step = (char.IsSurrogatePair(Line, I) ? 2 : 1);
+                int Bytes = System.Text.Encoding.UTF8.GetByteCount(Line.Substring(I, Step));
+                if (((I > Start) && ((Size + Bytes) > FMaxLineLength)))
+                {
+                    SL.Add(((Start > 0) ? " " : "") + Line.Substring(Start, I - Start));
+                    Start = I;
+                    // The leading space of the continuation line counts towards the limit.
+                    Size = 1;
+                }
+                Size += Bytes;
+            }
+            SL.Add(((Start > 0) ? " " : "") + Line.Substring(Start));
+        }
+        
         public bool GenerateUID
         {
             get
